The values the restore report page displays are harder to follow than they should be. The line for restored items and the line for failures each spell out the same nested choice between nothing, a singular text and a plural text, so a wording rule has to be kept right twice. The breadcrumb values look as if they could change later, yet they are only set during construction, by a method that works through side effects. Please make both plain to read, with the counting rule stated once. Texts, breadcrumbs and public members must stay exactly as they are.

The report page offers two text values, RestoredText and RestoreFailedText, and both answer the same question: given a count, do we say nothing, use the singular text, or use the plural text with the number put in? Today each getter answers it with its own block, an outer if that tests for more than zero, a conditional expression inside it for exactly one, and a fall-through return of string.Empty at the bottom. The rule is small, but it sits in two places and is written in a shape that makes the empty case the last thing a reader meets.

The two copies have also drifted in form. RestoredText first stores the sum of CountRestoredToSource and CountRestoredToDefault in a local, while RestoreFailedText goes back to CountRestoreFailed for the comparison with zero, again for the comparison with one, and again for the formatting. The results agree, but someone comparing the getters has to satisfy themselves that the difference means nothing. That is the kind of awkwardness I want gone: the only real differences are which count is used and which pair of translation ids goes with it.

The breadcrumb part has a related problem. BreadCrumbItems and BreadCrumbProxyViewModel have private setters, which suggests that the class may assign them again at some point. In fact the constructor calls InitBreadCrumbNavigation, which returns nothing and fills both properties as a side effect. The comment on BreadCrumbProxyViewModel has to name that method to explain where the value comes from, which is a sign that the code does not say it by itself.

For the texts I move the rule into one private method, GetCountText, which takes the count and the two ids. It returns the empty string straight away when the count is zero or less, and after that only the choice between singular and plural is left. Both properties then become single expressions that name their count and their ids, so the page's wording can be read off the declarations. The examples that were comments inside the getters move up into summaries on the properties, because they describe what each property yields.

I keep the translation ids as full literals at the two properties. It would be possible to pass only a common stem and attach the endings 1 and More inside the method, since both pairs follow that pattern. I decide against it: an id assembled from pieces can no longer be found by a plain search, and the method would silently depend on a naming habit. A switch on the count is another option, but one branch would still need a range test, so it is no clearer than an early return followed by a conditional expression.

Take a result with 1 item restored to source and 0 to default. At present the local count is 1, the outer test passes, and the getter returns the translation of AvQuarantineRestoredItems1. Afterwards the sum 1 goes into GetCountText, the early return does not apply, and the same id is translated. With 3 to source and 1 to default, the count is 4 in both forms, and AvQuarantineRestoredItemsMore is translated and formatted with 4.

On the failure side, a count of 0 gives an empty string today because the if is skipped, and it gives an empty string afterwards because of the early return. A count of 3 gives the text for AvQuarantineRestoreFailedMore formatted with 3 in both forms. The one difference inside is that CountRestoreFailed is evaluated once rather than three times for that input. It reads RestoreResult.RestoreFailed directly, so unless that value changes in the middle of a read, nobody can tell the two apart.

Two boundaries deserve care. The present test is strictly greater than zero, so a negative count also ends in the empty string, and the new condition has to be less than or equal to zero rather than equal to zero to preserve that. The other is a missing result: CountRestoreFailed goes through RestoreResult without a null check, so reading the failure text before a result is assigned throws. The argument is still evaluated through the same property, so that stays as it is, and hiding it here would be a separate decision.

For the breadcrumbs I make both properties get-only and assign them in the constructor. The list comes from a method that returns it, CreateBreadCrumbItems, instead of one that stores it. The compiler then enforces what the comment could only claim, namely that the values are fixed at construction. I could put the whole list into the constructor, but the crumbs would drown out the short wiring there, and a method that returns a value keeps that detail apart without hiding an assignment.

Order matters a little in the constructor. The field _quarantineProxyViewModel has to be set before the parent is taken from it, and it still is, because the new assignments follow it where the old call stood. The parent is still read through the null-conditional operator, so a null proxy gives a null BreadCrumbProxyViewModel as before. The note that a later change of the proxy's parent is not reflected moves along with the assignment, and the property's summary now points to the constructor, since the method it names goes away.

For other code nothing should change. The quarantine list view model activates this page by its type, and the QuarantineDone view receives the view model through its constructor; neither depends on the private setters. The names and types of the four properties remain, so bindings in the view, which probably read them by name, keep working. What still has to be checked is whether any tooling gathers translation ids by looking for literals passed directly to Translate, because the ids now reach it through parameters.

A test should pin the counting rule through the public properties rather than through the private method. For RestoredText the useful cases are 0 and 0, 1 and 0, 0 and 1, and 3 and 1, which cover the empty, singular and plural outcomes and prove that the two destinations are summed before the choice is made. For RestoreFailedText 0, 1 and 3 are enough, ideally in a result that also has restored items, so that a mix-up of counts or ids between the two lines would show.

@@ -51,13 +51,13 @@
             _quarantineProxyViewModel?.SetActivePage<QuarantineListViewModel>();
         });
 
-        public List<BreadCrumbItem> BreadCrumbItems { get; private set; }
+        public List<BreadCrumbItem> BreadCrumbItems { get; }
 
         /// <summary>
-        /// The breadcrumb control is bound to the proxy's parent view model, taken once in
-        /// InitBreadCrumbNavigation.
+        /// The breadcrumb control is bound to the proxy's parent view model, taken once in the
+        /// constructor.
         /// </summary>
-        public object BreadCrumbProxyViewModel { get; private set; }
+        public object BreadCrumbProxyViewModel { get; }
 
         public RestoreResultArgs RestoreResult { get; set; }
         public List<RestoredQuarantineItem> Items { get; set; }
@@ -71,40 +71,24 @@
 
         public int CountRestoreFailed => RestoreResult.RestoreFailed;
 
-        public string RestoredText
-        {
-            get
-            {
-                // Example: 1 to source and 0 to default gives the singular text; 4 in total gives
-                // the plural text formatted with 4; 0 gives an empty string.
-                var count = CountRestoredToSource + CountRestoredToDefault;
-                if (count > 0)
-                {
-                    return count == 1
-                        ? Translation.Translate("AvQuarantineRestoredItems1")
-                        : string.Format(Translation.Translate("AvQuarantineRestoredItemsMore"), count);
-                }
+        /// <summary>
+        /// One line for all restored items, whether they went to source or to default.
+        /// Example: 1 to source and 0 to default gives the singular text; 4 in total gives the
+        /// plural text formatted with 4; 0 gives an empty string.
+        /// </summary>
+        public string RestoredText => GetCountText(
+            CountRestoredToSource + CountRestoredToDefault,
+            "AvQuarantineRestoredItems1",
+            "AvQuarantineRestoredItemsMore");
 
-                return string.Empty;
-            }
-        }
-
-        public string RestoreFailedText
-        {
-            get
-            {
-                // Failures are reported on their own line: 1 gives the singular text, 3 gives the
-                // plural text formatted with 3, and 0 leaves it empty.
-                if (CountRestoreFailed > 0)
-                {
-                    return CountRestoreFailed == 1
-                        ? Translation.Translate("AvQuarantineRestoreFailed1")
-                        : string.Format(Translation.Translate("AvQuarantineRestoreFailedMore"), CountRestoreFailed);
-                }
-
-                return string.Empty;
-            }
-        }
+        /// <summary>
+        /// Failures are reported on their own line: 1 gives the singular text, 3 gives the plural
+        /// text formatted with 3, and 0 leaves it empty.
+        /// </summary>
+        public string RestoreFailedText => GetCountText(
+            CountRestoreFailed,
+            "AvQuarantineRestoreFailed1",
+            "AvQuarantineRestoreFailedMore");
 
         public ICommand DetailsCommand => GetCommand("DetailsCommand", () =>
         {
@@ -121,16 +105,16 @@
             :base(telemetryService, translationManager, product)
         {
             _quarantineProxyViewModel = quarantineProxyViewModel;
-            InitBreadCrumbNavigation();
-        }
 
-        private void InitBreadCrumbNavigation()
-        {
             // Captured once at construction, so a later change of the proxy's parent is not
             // reflected.
             BreadCrumbProxyViewModel = _quarantineProxyViewModel?.ParentViewModel;
+            BreadCrumbItems = CreateBreadCrumbItems();
+        }
 
-            BreadCrumbItems = new List<BreadCrumbItem>
+        private List<BreadCrumbItem> CreateBreadCrumbItems()
+        {
+            return new List<BreadCrumbItem>
             {
                 new BreadCrumbItem(null)
                 {
@@ -155,6 +139,23 @@
             };
 
         }
+
+        /// <summary>
+        /// Returns an empty string when there is nothing to report, the singular text for exactly
+        /// one item, and otherwise the plural text formatted with the count.
+        /// </summary>
+        private string GetCountText(int count, string singularLocId, string pluralLocId)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            return count == 1
+                ? Translation.Translate(singularLocId)
+                : string.Format(Translation.Translate(pluralLocId), count);
+        }
+
         public override void OnShowView(object previousViewModel)
         {
             // RestoreResult and Items are plain properties with no change notification, so all
